A document connection is meant to end its work with a commit or a rollback when it closes, yet a caller has no way to say which one it wants. Code that finds a write failed or unwanted can only close the connection, exactly as after a success, so a transactional data source cannot tell the two apart. Let a caller ask, before closing, for the written data to be discarded, and let it learn whether the data source can do that. Existing callers and existing derived connections must keep working unchanged, with the same results.

The contract of Closed says that derived classes use it for "stopping transation operation (with commit or rollback)". The method takes no argument, and nothing on the base class tells an implementation which of the two outcomes applies. Callers have Write, Close and Dispose, and Close is only a call to Dispose. A derived class that opens a transaction therefore reaches Closed in the same state whether the caller is content with the data or wants it gone. The choice is promised in the comment but cannot be expressed through the class.

A derived class could try to guess, for instance by noting an exception inside its own Write. That covers one kind of failure only. The caller may write successfully and then find that a related step failed, and only the caller knows that. The signal has to come from outside as well as from the implementation, so it belongs on the shared base class rather than in each provider.

The first design to weigh is the opposite signal: a call that marks success, with rollback as the default. It handles exceptions inside a using block well, because the mark is simply never reached. It does not fit the callers that exist, though. The UI code opens a document in a using block and calls Write with no further confirmation. If silence meant rollback, any provider that honoured the signal would throw away those writes. So silence has to keep meaning that the data stays, and the explicit call has to be the request to discard. The cost is that a caller wanting a rollback on failure must say so in its error path.

The second choice is how Closed learns of the request. Adding a parameter to the abstract method would break every override, including the empty one in SqlDocumentConnection. A second overload would leave implementers with two methods to keep in step. A protected property, RollbackRequested, leaves the signature alone: an implementation that cares reads it inside Closed, and one that does not care compiles and behaves as before.

That leaves providers which cannot roll back at all. An empty Closed has nothing to undo, and a caller who asks for a rollback there must not believe it happened. I add a virtual SupportsRollback that returns false unless a derived class overrides it, so no existing class starts to claim an ability it lacks. RequestRollback returns that answer, and when it is false it leaves the flag unset. I considered throwing NotSupportedException instead, but the natural place for this call is a catch block, where a second exception would hide the first one. A returned bool gives the caller the same fact without that risk.

Take a provider that does not override SupportsRollback. Today a caller writes a stream, decides it is wrong and calls Close; Closed runs with no hint of the decision. With the new members the caller's RequestRollback returns false, RollbackRequested stays false, and Closed is still the method that runs. Nothing about the stored data differs, but the caller now knows that it must repair the document itself, perhaps by writing the earlier content back.

Now take a provider that overrides SupportsRollback to return true and opens a transaction for Write. Without a request, RollbackRequested is false when Closed reads it, and the provider commits. If the caller calls RequestRollback first, the call returns true, the property is true, and the provider rolls back. Under the present lines both sequences look identical to Closed, so the provider would have to treat them alike. The base class does not perform the rollback; it only carries the decision to the code that owns the transaction.

Some edges need stating in the comments. The request must come before closing, because Closed is where it is read; asking later cannot recall a commit already made. Asking twice is harmless, since the flag is merely set again. There is no way to withdraw a request, and I leave that out on purpose: once one participant has judged the data bad, another should not silently overrule it. A derived Write that fails halfway can call RequestRollback itself. The parent connection also calls Dispose on a document connection, which probably leads to the same Closed call, so a pending request should hold there too.

A test needs a small derived class that records RollbackRequested inside Closed. With SupportsRollback overridden to true, it should record false after a plain Close and true after RequestRollback followed by Close, with the call itself returning true. With the default left in place, RequestRollback should return false and the recorded value should be false. A further case should end the connection through Dispose instead of Close, to pin down that both routes deliver the same decision.

@@ -10,6 +10,7 @@
 	{
 		private string m_documentIdentifier;
 		private ArtDataConnection m_artDataConnection;
+		private bool m_rollbackRequested;
 
 		/// <summary>
 		/// Initializes new instance of the <see cref="ArtDocumentDataConnection" /> class with specified artDataConnection and documentIdentifier
@@ -36,6 +37,10 @@
 		/// Writes ImageArtD data to data source into document.
 		/// </summary>
 		/// <param name="artDStream">Steram with ImageArtD</param>
+		/// <remarks>
+		/// The written data is meant to be kept when the connection is closed, unless
+		/// <see cref="RequestRollback" /> is called first and returns true.
+		/// </remarks>
 		public abstract void Write(Stream artDStream);
 		/// <summary>
 		/// Closes the connection.
@@ -43,6 +48,25 @@
 		public void Close()
 		{
 			this.Dispose();
+		}
+		/// <summary>
+		/// Asks for the data written through this instance to be discarded, instead of kept, when the connection is closed.
+		/// Must be called before the connection is closed.
+		/// </summary>
+		/// <returns>
+		/// true if the request is accepted; false if the data source cannot discard written data,
+		/// in which case closing the connection works as if nothing was requested.
+		/// </returns>
+		public bool RequestRollback()
+		{
+			// This is typically called while an error is being handled, so an unsupported
+			// request is reported by the result and not by another exception.
+			if (!this.SupportsRollback)
+			{
+				return false;
+			}
+			m_rollbackRequested = true;
+			return true;
 		}
 		/// <summary>
 		/// Gets the name (or "id") of a document.
@@ -66,6 +90,30 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether written data can be discarded when the connection is closed.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Derived classes that return true must check
+		/// <see cref="RollbackRequested" /> in <see cref="Closed" />.
+		/// </remarks>
+		public virtual bool SupportsRollback
+		{
+			get
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether a rollback was requested and accepted for this instance.
+		/// </summary>
+		protected bool RollbackRequested
+		{
+			get
+			{
+				return m_rollbackRequested;
+			}
+		}
+		/// <summary>
 		/// Releases resources associated with this instance.
 		/// </summary>
 		public void Dispose()
@@ -82,6 +130,8 @@
 		}
 		/// <summary>
 		/// Derived classes must implement this method to do actions related to stopping transation operation (with commit or rollback).
+		/// If <see cref="SupportsRollback" /> is true, the operation must be rolled back when
+		/// <see cref="RollbackRequested" /> is true and committed otherwise.
 		/// </summary>
 		protected abstract void Closed();
 	}
